Checking for leftover Word processes never forgets anything. An ID stays in the stored list after its process has been killed, after the process has exited by itself, and even when the line cannot be parsed, so every later check goes through the same stale entries again. Windows can reuse process IDs, so an old entry may one day match a Word window the user opened, and that window would be killed. After a check, the list should hold only the IDs of processes that could not be killed, so those are tried again next time. Failures should still only be logged.

CheckRunningWinWord reads the stored process IDs line by line, parses each one and passes it to PreKillWinWordProcess. Its own summary says that the stored list is not cleared there, and nothing in the loop records what happened to an ID. The cause is visible in the helper as well: PreKillWinWordProcess returns void, so the caller cannot tell a process that was killed from one that resisted. The background reporting service registers its Word process through AddWinWordProcessId, which probably appends to the list, so entries can pile up from session to session.

The growth itself is only untidy, but stale IDs are risky. The guard in PreKillWinWordProcess compares the process name with WINWORD, which protects a different program that has inherited an old ID. It does not protect another Word instance. If Windows gives an old ID to a Word window that the user opened, the name matches and Kill is called on it, possibly with unsaved work. The fewer finished IDs remain in the list, the smaller that chance becomes.

The simplest remedy would be to empty the list after every check, but that loses something useful. When Kill throws, for example because access is denied, the leftover process is still running and its ID is the only record of it. I therefore want PreKillWinWordProcess to return a bool that says whether the ID is finished with. It returns true when the process was killed, when the process has some other name, and when GetProcessById throws ArgumentException because no such process exists. It returns false only from the general catch. CheckRunningWinWord collects the lines that got false and writes them back under the same key.

Take a stored list with the lines 4120, abc and 5300, where 4120 no longer exists and 5300 is a Word process whose Kill throws. Today 4120 gives a debug entry, abc gives the "Incorrect value" error, 5300 gives the "Could not kill" error, and all three lines are still stored afterwards. With the new code the log entries are the same, but only 5300 is left in the store. If 5300 has gone by the next check, it is dropped then and the list becomes empty.

A line that cannot be parsed is dropped as well. It fails in int.Parse in the same way every time, so keeping it only repeats the error in the log. The exception is thrown before the ID could be added to the remaining list, so the existing catch needs no change. One special case is a process that exits between GetProcessById and Kill: that probably ends in the general catch and keeps the ID for one more round, which is harmless because the following check finds no process and drops it.

The write has to come after the using block, so that the reader on the same key is closed before the writer opens. It also gets its own try block. Otherwise a failed write would fall into the outer catch and be logged as being unable to check for a running process, although the check had already been done. If reading fails partway, the outer catch is reached before the write, so a partial list never replaces the stored one.

The format remains one ID per line under WinWordProcessIdKey, and lines that are kept are written back exactly as they were read. When nothing remains, the writer is opened and closed without any output. A later read should then find no lines, but how KeyValueStore treats an empty value still has to be checked. An ID stored by another running instance between the read and the write would be lost, and I accept that for this best-effort cleanup.

A test should pin down the example above: after the check only the ID whose Kill failed is stored. It should also cover an ID that belongs to a process with another name, which must be left running and disappear from the list, and a failing write, which must be logged without an exception reaching the caller. The file header and the method summary also need new wording, since the summary now says the opposite of what happens.

@@ -3,7 +3,8 @@
  * keeping a list of Word process IDs so that leftover processes can be killed later. The IDs are
  * kept one per line under a single key in a KeyValueStore in the folder of the public config file.
  * StoreWinWordProcessId and AddWinWordProcessId write that list, and CheckRunningWinWord reads it
- * and hands each ID to PreKillWinWordProcess. The process-ID methods log failures and carry on
+ * and hands each ID to PreKillWinWordProcess, then writes back only the IDs whose process could
+ * not be killed, so that they are tried again. The process-ID methods log failures and carry on
  * instead of throwing.
  */
 using System;
@@ -129,10 +130,12 @@
 
         /// <summary>
         /// Kills every Word process whose ID is stored. An unparsable line is logged and skipped, and
-        /// the rest are still processed. The stored list is not cleared here.
+        /// the rest are still processed. Afterwards the stored list holds only the IDs whose process
+        /// could not be killed; all other lines, including unparsable ones, are dropped.
         /// </summary>
         internal static void CheckRunningWinWord()
         {
+            List<string> remainingProcessIds = new List<string>();
             try
             {
                 KeyValueStore kvsWordInstances = new KeyValueStore(Path.GetDirectoryName(lanrovel.ImpaxSettings.PublicConfigFile));
@@ -154,7 +157,10 @@
                             // number. PreKillWinWordProcess catches its own errors, so this
                             // handler only sees parse failures.
                             processId = int.Parse(storedProcessId);
-                            PreKillWinWordProcess(processId);
+                            if (!PreKillWinWordProcess(processId))
+                            {
+                                remainingProcessIds.Add(storedProcessId);
+                            }
                         }
                         catch (Exception)
                         {
@@ -163,6 +169,23 @@
                         }
                     }
                 }
+
+                // The reader is closed by now, so the same key can be written. A failure here gets
+                // its own message, because the check itself has already been done.
+                try
+                {
+                    using (StreamWriter sw = kvsWordInstances.CreateWriter(WinWordProcessIdKey))
+                    {
+                        foreach (string str in remainingProcessIds)
+                        {
+                            sw.WriteLine(str);
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    log.Error("CheckRunningWinWord: can't update the stored WinWord process IDs. Continuing.", exc);
+                }
             }
             catch (Exception)
             {
@@ -170,7 +193,12 @@
             }
         }
         
-        private static void PreKillWinWordProcess(int processId)
+        /// <summary>
+        /// Kills the process with this ID if it is Word. Returns true when the ID is finished with:
+        /// the process was killed, does not exist or is not Word. Returns false when the attempt
+        /// failed and the ID should be tried again.
+        /// </summary>
+        private static bool PreKillWinWordProcess(int processId)
         {
             try
             {
@@ -183,14 +211,18 @@
                 {
                     preExistingProcess.Kill();
                 }
+
+                return true;
             }
             catch (ArgumentException argExc)
             {
                 log.Debug("PreKillWinWordProcess: WinWord Process with process ID: " + processId + " does not exist. Continuing.", argExc);
+                return true;
             }
             catch (Exception exc)
             {
                 log.Error("PreKillWinWordProcess: Could not kill the WinWord Process with process ID: " + processId + ". Continuing.", exc);
+                return false;
             }
         }
 
